The Export component cannot be trusted to say whether an export worked. It reports "successfully saved" whenever a file with that name exists afterwards, even a stale file from an earlier run. Its lock check creates an empty file when the export wrote nothing, so the next run reports success. If the output folder cannot be created, the transformed copies are left in the Rhino model. Ids that are not in the active model are passed on silently. The Message output should report only what actually happened, and the copies should always be cleaned up.

SolveInstance currently copies every object into WorldXY as soon as the inputs are read. After that it builds the target path, creates the folder if needed, selects the copies and runs `_-Export`. Finally it decides what to report. The report depends on two facts taken after the script has run: whether `File.Exists(fileNameFull)` was true, and whether `IsFileLocked` says the file can be opened exclusively. Neither fact shows whether this export wrote anything.

The first consequence is false success. Suppose F is `C:\out`, N is `plan` and E is `dwg`, and `C:\out\plan.dwg` is left over from yesterday. If the scripted export fails, for example because the command stops at an unexpected prompt, `fileExisted` is still true. The file is not locked, so the component prints "File was successfully saved to: C:\out\plan.dwg". The user gets yesterday's drawing and a message that says otherwise.

The second consequence is worse, because it comes from the check itself. `IsFileLocked` opens the path with `FileMode.OpenOrCreate`. If the export wrote nothing and the file did not exist, that open creates a zero-byte `plan.dwg`. On that run the component correctly says "Error saving file". On every later run the empty file exists, so a failed export is reported as a success. The comment above `fileExisted` already notes that the open can create the file. It only works around this for the current run.

The third problem is ordering. The loop that calls `orientToWorldXY` runs before the folder is checked. When `Directory.CreateDirectory` throws, the catch block writes its warning and returns, and the new objects stay in the active document. Nobody deletes them, and their creation stays on the undo stack. The two cleanup paths also differ. The success path calls `Delete(createdObjIDs, true)`, which probably respects locked or hidden modes. The zero-selection path looks up each copy and deletes it with modes ignored. Neither path is protected if `RunScript` throws.

The fourth gap is ids that are not in the document. The component's description already warns that objects from a referenced model do not work. `Objects.Transform` probably returns `Guid.Empty` when it cannot find the id, and that empty id is added to `exportIDs` without a word. If some ids are valid the export goes ahead and the missing objects are dropped silently. If none are valid the user only sees the generic "not selectable" message.

My plan has four parts. First, reorder the work so copies are only made after the folder is confirmed. Second, record the state of the target file before exporting and compare it with the state afterwards. Third, run the selection and export inside a try/finally whose finally block always removes the copies and clears undo and redo. Fourth, report ids that produced no copy. Together these cover one goal: the Message output should describe what this solve actually did to the model and the file.

For the before and after comparison I considered deleting the target file before exporting, so that existence afterwards would mean success. That destroys the user's previous file when the new export fails, and it changes what the component does to the disk. Comparing snapshots is passive. A small private `ExportFileState` reads `FileInfo.Exists`, `LastWriteTimeUtc` and `Length`, using a fresh `FileInfo` each time so nothing is cached. If the path is invalid, the capture counts the file as missing instead of throwing. An overwrite changes the write time at NTFS resolution, so comparing time or length is enough to tell that a file was written.

The judging order keeps the existing texts. If the file does not exist afterwards, the result is `Missing`, which keeps "Error saving file: … it may be open in another application". `IsFileLocked` is not called in that case, so no empty file is created. If the file exists and the lock check fails, the result is `Locked`, which keeps the same warning-only behaviour as today. If the file is new, or its time or length changed, the result is `Written` and the success text stays. The only new outcome is `Unchanged`: the file exists but the export did not touch it. That adds a line saying the file was not updated and raises a warning, because a silent stale file is exactly what this work is meant to expose. I leave `IsFileLocked` itself alone because it is public. It is simply no longer called on a missing path.

For cleanup I move the per-object delete from the zero-selection branch into a helper and use it on every path. Deleting quietly with modes ignored is the safer of the two existing behaviours, because a copy that lands on a locked or hidden layer must still go. The finally block unselects, deletes and clears the undo and redo records. This now also happens when nothing could be selected, which the old else branch skipped. Clearing history there is consistent with the stated aim that the copies never stay in history. The busy wait on `InScriptRunnerCommand` moves inside the try unchanged.

Ids that do not resolve are checked right after `orientToWorldXY`. A `Guid.Empty` result adds "Object <id> could not be found in the active Rhino model and was skipped" and continues. If no copies at all were made, the component writes one warning naming the target file and returns before touching the selection. There is nothing to delete in that case. Plane cycling by index is unchanged, so a skipped id does not shift which plane the following ids use.

The folder-failure path needs no new code. Copies are now created after that block, so its early return leaves the document untouched. Its comment stays accurate. The file-state capture also happens after the folder exists. The only comments that become false are the file header and the notes next to the old report logic and the select branch, so I rewrite those. I also note on `orientToWorldXY` that an empty id means no copy was made.

Here is the stale-file case under the new lines. Before the export, `plan.dwg` exists with some time T and length L. The export fails, the after-capture reads the same T and L, the lock check passes, and the result is `Unchanged`. Message shows "name is: plan" and the not-updated line, and the canvas shows a warning. With a missing file and a failed export, `Missing` comes back without any open call, so no zero-byte file appears and the next run still sees no file.

A test should pin down four things. A pre-existing untouched file must not produce the success line. A missing file must not be created by the component. A folder that cannot be created must leave the object count of the document unchanged. A mix of valid and unknown ids must export the valid copies and list each unknown id. It should also check that an export which does overwrite an existing file still reports "File was successfully saved to:" with the full path.

@@ -1,9 +1,11 @@
 /*
  * A Grasshopper component that exports Rhino objects to one file by running the scripted _-Export
- * command. It runs only when the button fires or the Export toggle is true. Each object is copied
- * with a transform from its plane to WorldXY, and only those copies are selected and exported with
- * the quoted path and an optional scheme. After the script finishes, the copies are deleted, the
- * undo and redo records are cleared, and status lines are written to the Message output.
+ * command. It runs only when the button fires or the Export toggle is true. Once the target folder
+ * exists, each object is copied with a transform from its plane to WorldXY, and only those copies
+ * are selected and exported with the quoted path and an optional scheme. Ids that give no copy are
+ * reported and skipped. Whatever happens during the export, the copies are deleted and the undo and
+ * redo records are cleared. The target file is compared before and after the export, so the status
+ * lines on the Message output say whether this export actually wrote the file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// them don't split the command-line arguments.
         /// </summary>
         private const String quote = "\""; // The double quote character
+
+        /// <summary>
+        /// What the export did to the target file, judged by comparing its state before and after.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Written,
+            Unchanged,
+            Missing,
+            Locked
+        }
         /// <summary>
         /// Each implementation of GH_Component must provide a public
         /// constructor without any arguments.
@@ -142,25 +155,6 @@
             }
 
 
-            List<Guid> exportIDs = new List<Guid>();
-
-            List<Guid> createdObjIDs = new List<Guid>();
-
-            for (int i = 0; i <= idList.Count - 1; i++)
-            {
-                // Planes are used in turn by index, so three ids with one plane all use that
-                // plane, and with two planes the third id reuses the first.
-                Plane activePlane = planeList[i % planeList.Count].Value;
-
-
-                // The transform is called without deleting the original, so it makes a new object
-                // and returns its id. Only these copies are exported and later deleted.
-                Guid transformedID = orientToWorldXY(idList[i], activePlane, ref actDoc);
-                exportIDs.Add(transformedID);
-
-
-                createdObjIDs.Add(transformedID);
-            }
 
 
 
@@ -204,6 +198,53 @@
             }
 
 
+            // The state of the target file is read before anything is exported, so the result can
+            // be judged by whether this export wrote to it and not by the file merely existing.
+            ExportFileState stateBefore = ExportFileState.Capture(fileNameFull);
+
+
+            // Copies are only made once the folder is known to exist, so a folder that can't be
+            // created never leaves copies behind in the document.
+            List<Guid> exportIDs = new List<Guid>();
+
+            List<Guid> createdObjIDs = new List<Guid>();
+
+            for (int i = 0; i <= idList.Count - 1; i++)
+            {
+                // Planes are used in turn by index, so three ids with one plane all use that
+                // plane, and with two planes the third id reuses the first.
+                Plane activePlane = planeList[i % planeList.Count].Value;
+
+
+                // The transform is called without deleting the original, so it makes a new object
+                // and returns its id. Only these copies are exported and later deleted.
+                Guid transformedID = orientToWorldXY(idList[i], activePlane, ref actDoc);
+
+                // An id that is not in the active model gives no copy. It is reported and skipped
+                // instead of being passed on as an empty id.
+                if (transformedID == Guid.Empty)
+                {
+                    out_Names.Add("Object " + idList[i].ToString() + " could not be found in the active Rhino model and was skipped");
+                    continue;
+                }
+
+                exportIDs.Add(transformedID);
+                createdObjIDs.Add(transformedID);
+            }
+
+
+            // With no copies there is nothing to select or delete, so the solve ends here.
+            if (exportIDs.Count == 0)
+            {
+                string message = "None of the objects could be copied for export. Nothing was written to: " + fileNameFull;
+                out_Names.Add(message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+
+                DA.SetDataList(0, out_Names);
+                return;
+            }
+
+
             // Clearing the selection first makes the export hold only the copies selected next.
             actDoc.Objects.UnselectAll();
 
@@ -214,62 +255,66 @@
             exportScheme = quote + (exportScheme ?? string.Empty).Replace(quote, "") + quote;
             string quotedFileName = quote + fileNameFull.Replace(quote, "") + quote;
 
-            // Select returns how many objects were selected, and zero sends control to the branch
-            // that only deletes the copies.
-            if (actDoc.Objects.Select(exportIDs) > 0)
-            {
-                // Echo is off, and the final Enter accepts the export options so the command
-                // completes without waiting for input.
-                RhinoApp.RunScript(
-                    " _-Export " + quotedFileName + (hasScheme ? " S " + exportScheme : "") + " Enter ",
-                    false);
-
-                while (Rhino.Commands.Command.InScriptRunnerCommand()) { };
-
-
-
-                // After the busy wait for the script runner, the copies are removed and the undo
-                // and redo records are cleared, so neither the copies nor their deletion stay in
-                // history.
+            // Select returns how many objects were selected, and the export only runs when that is
+            // more than zero. Whatever happens, the finally block removes the copies and clears
+            // the undo and redo records, so neither the copies nor their deletion stay in history.
+            bool exportRan = false;
+            try
+            {
+                if (actDoc.Objects.Select(exportIDs) > 0)
+                {
+                    // Echo is off, and the final Enter accepts the export options so the command
+                    // completes without waiting for input.
+                    RhinoApp.RunScript(
+                        " _-Export " + quotedFileName + (hasScheme ? " S " + exportScheme : "") + " Enter ",
+                        false);
+
+                    while (Rhino.Commands.Command.InScriptRunnerCommand()) { };
+
+                    exportRan = true;
+                }
+                else
+                {
+                    out_Names.Add("No objects could be found for this export. Make sure they are selectable in Rhino before you export them");
+                }
+            }
+            finally
+            {
                 actDoc.Objects.UnselectAll();
-                actDoc.Objects.Delete(createdObjIDs, true);
+                DeleteCreatedObjects(actDoc, createdObjIDs);
                 actDoc.ClearUndoRecords(true);
                 actDoc.ClearRedoRecords();
-
-
-                // Existence is read before IsFileLocked because that check opens with OpenOrCreate
-                // and would create a missing file.
-                var fileExisted = File.Exists(fileNameFull);
-
-                // A locked file raises only a warning and adds no line to the Message output.
-                if (IsFileLocked(fileNameFull))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File Export Error. The file: " +
-                        fileNameFull + " is locked or in use.");
-                }
-                else if (fileExisted)
-                {
-                    out_Names.Add("File was successfully saved to: " + fileNameFull);
-                }
-                else
-                {
-                    out_Names.Add("Error saving file: " + fileNameFull + " it may be open in another application");
-                }
-
-
-            }
-            else
-            {
-                out_Names.Add("No objects could be found for this export. Make sure they are selectable in Rhino before you export them");
-                // Each copy is looked up and deleted quietly with modes ignored, so locked or
-                // hidden copies are removed as well.
-                foreach (Guid createdID in createdObjIDs)
-                {
-                    RhinoObject createdObj = actDoc.Objects.FindId(createdID);
-                    if (createdObj != null) actDoc.Objects.Delete(createdObj, true, true);
-                }
-
-
+            }
+
+
+            if (exportRan)
+            {
+                ExportFileState stateAfter = ExportFileState.Capture(fileNameFull);
+
+                switch (JudgeExport(fileNameFull, stateBefore, stateAfter))
+                {
+                    case ExportOutcome.Written:
+                        out_Names.Add("File was successfully saved to: " + fileNameFull);
+                        break;
+
+                    case ExportOutcome.Locked:
+                        // A locked file raises only a warning and adds no line to the Message output.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File Export Error. The file: " +
+                            fileNameFull + " is locked or in use.");
+                        break;
+
+                    case ExportOutcome.Unchanged:
+                        {
+                            string message = "File was not updated: " + fileNameFull + ". The export did not write to it, the existing file is from an earlier export";
+                            out_Names.Add(message);
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                        }
+                        break;
+
+                    default:
+                        out_Names.Add("Error saving file: " + fileNameFull + " it may be open in another application");
+                        break;
+                }
             }
 
 
@@ -301,8 +346,74 @@
         }
 
         /// <summary>
+        /// Compares the target file before and after the export. A missing file is never passed to
+        /// IsFileLocked, because that check would create it. An existing file counts as written
+        /// when it is new or when its write time or length changed.
+        /// </summary>
+        private ExportOutcome JudgeExport(string filename, ExportFileState before, ExportFileState after)
+        {
+            if (!after.Exists) return ExportOutcome.Missing;
+
+            if (IsFileLocked(filename)) return ExportOutcome.Locked;
+
+            if (!before.Exists) return ExportOutcome.Written;
+
+            if (after.LastWriteUtc != before.LastWriteUtc || after.Length != before.Length)
+            {
+                return ExportOutcome.Written;
+            }
+
+            return ExportOutcome.Unchanged;
+        }
+
+        /// <summary>
+        /// Each copy is looked up and deleted quietly with modes ignored, so locked or hidden
+        /// copies are removed as well.
+        /// </summary>
+        private void DeleteCreatedObjects(RhinoDoc doc, List<Guid> createdObjIDs)
+        {
+            foreach (Guid createdID in createdObjIDs)
+            {
+                RhinoObject createdObj = doc.Objects.FindId(createdID);
+                if (createdObj != null) doc.Objects.Delete(createdObj, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Existence, last write time and length of a file at one moment. A path that can't be
+        /// read counts as a missing file.
+        /// </summary>
+        private sealed class ExportFileState
+        {
+            public bool Exists;
+            public DateTime LastWriteUtc;
+            public long Length;
+
+            public static ExportFileState Capture(string filename)
+            {
+                ExportFileState state = new ExportFileState();
+                try
+                {
+                    FileInfo info = new FileInfo(filename);
+                    state.Exists = info.Exists;
+                    if (state.Exists)
+                    {
+                        state.LastWriteUtc = info.LastWriteTimeUtc;
+                        state.Length = info.Length;
+                    }
+                }
+                catch
+                {
+                    state.Exists = false;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
         /// PlaneToPlane maps orPln onto WorldXY, so geometry drawn in that plane's frame ends up in
-        /// world coordinates, and the id of the transformed copy is returned.
+        /// world coordinates, and the id of the transformed copy is returned. Guid.Empty means no
+        /// copy was made, for example because the id is not in the document.
         /// </summary>
         private Guid orientToWorldXY(Guid objID, Plane orPln, ref RhinoDoc doc)
         {
